A card that has once shown a hero missing from the battle configuration stays dead to clicks and presses even after it is given a hero that is in the configuration, unless the caller also switches interaction back on. A reused card should respond again as soon as it shows a known hero. A card that its caller has explicitly made non-interactive must stay that way.

The cause is that one field, interactable, carries two meanings. It holds what a caller asked for through the GJF setter, and it also holds the temporary block that ShowUnknown puts on the card when the hero id has no configuration. ShowUnknown overwrites the caller's value, and as the comment on the field says, only the GJF setter sets it again. When a known hero follows, Refresh hides the unknown overlay and fills in name, image and background, but it leaves interactable false. The card looks normal and ignores the pointer.

I want to remember the caller's choice separately, in requestedInteractable, which starts true just like interactable. The GJF setter writes both fields, and Refresh copies the remembered choice back at the point where it hides the unknown overlay. Simply setting interactable to true there would be shorter but wrong: NIF assigns CJF and then sets GJF to false, and any later refresh of that card would make it clickable. Another option is to leave interactable to the caller and have the pointer handlers test a separate unknown flag. That would change what happens when a caller sets GJF to true while the unknown look is up, which takes effect today, so I prefer to keep the setter's immediate effect.

Take a fresh card that nobody has touched through GJF. It gets a hero with an unconfigured id, then one with a configured id. Today interactable goes from true to false and stays false, so GJF reads false and a click does nothing. With the remembered choice it goes true, false, true, and the click handler works again. Now take a card with GJF set to false before the same two heroes. Today it ends false, and it still ends false afterwards, because the remembered value is false too.

For a card that never meets an unknown hero nothing changes: the two fields start equal and the setter always writes both, so copying one to the other has no effect. A caller that sets GJF to false while the unknown look is up also gets what it asked for once a known hero arrives. The one difference a caller can notice is that GJF reads true again after the known hero is shown, which is the point. If the known hero is assigned while the object is inactive, the value comes back when Refresh next gets through, and an inactive card takes no clicks in the meantime. The comments on the field and on the setter need to describe this.

A test should drive one card through known, unknown and known heroes and check GJF and whether LF fires at each step. It should repeat the sequence with GJF set to false beforehand, and again with it set to false during the unknown step; both must end non-interactive. It is also worth pinning that setting GJF to true during the unknown step still takes effect at once.

@@ -101,10 +101,15 @@
         private string teamNumbers;
         private bool empty;
         /// <summary>
-        /// Gates the click and press handlers; ShowUnknown clears it, and only the GJF setter sets
-        /// it again.
+        /// Gates the click and press handlers; ShowUnknown clears it, and it comes back through the
+        /// GJF setter or when Refresh next shows a known hero.
         /// </summary>
         private bool interactable = true;
+        /// <summary>
+        /// The last value given to the GJF setter. ShowUnknown leaves it alone, so Refresh can
+        /// restore the caller's choice after an unknown hero.
+        /// </summary>
+        private bool requestedInteractable = true;
         /// <summary>
         /// Starts true so that the first Refresh with a hero set fills the card.
         /// </summary>
@@ -169,9 +174,12 @@
             {
                 return interactable;
             }
-            // Does not refresh the card; it only gates the pointer handlers.
-            set
-            {
+            // Does not refresh the card; it only gates the pointer handlers. The value takes effect
+            // at once and is also remembered, so that it holds again when a known hero replaces an
+            // unknown one.
+            set
+            {
+                requestedInteractable = value;
                 interactable = value;
             }
         }
@@ -317,6 +325,9 @@
             }
             bool isTrainer = heroData.IsTrainer;
             unknownOverlay.SetActive(false);
+            // An unknown hero shown earlier may have switched clicks off, so go back to what the
+            // caller asked for; a card set to be non-interactive stays that way.
+            interactable = requestedInteractable;
             nameText.VF(EQF.RA(JQF.JJ(heroData.Id)));
             heroImage.sprite = gameData.VA.NA(CJF.Id);
             backgroundTop.sprite = HHA.HA(heroData.Element, isTrainer);
